Rigging a clothing item that is already worn leaves it in a broken state. If an item is moved to another character, or re-rigged for the other sex, the pieces that no longer match are only hidden, not brought back, so they stay parented to the old character's limbs. If that character is later destroyed, those pieces go with it. Re-rigging an item onto the same body with purging on also finds the item itself and sends it to the pool partway through the rig. Rig should work the same for an already-worn item as for a fresh one.

Rig assumes every piece still sits under this object, as it does right after Awake or after Recycle. RigParts and RigHeadParts reparent only the pieces whose male flag matches. The others get SetActive(false) and nothing else, so they stay wherever they are. The B head pieces are handled the same way. On a fresh item that place is this object, so the assumption holds. On an item that is already worn, it does not.

Take bodyParts holding one male piece M and one female piece F. The item is rigged with male true onto character A, then rigged again with male false onto character B. Today the second call moves F onto B's body transform, turns M off, and leaves M parented to A's body transform. The Clothing object itself then moves under B. M is now an inactive child of A's skeleton. If A is destroyed, M is destroyed with it, and a later Recycle of the item reaches a destroyed piece in its first loop. The shadow loop at the top of Rig has the same blind spot. It only looks at MeshRenderers under this object, so pieces still sitting on the old limbs are not reached.

The second problem is in the purge. Suppose the item is already parented to bodyParent and Rig is called again with purgeExistingItems true. bodyParent.GetComponentsInChildren<Clothing>() then returns this item too, and its type obviously matches. The item recycles itself, which probably hands it back to the pool through ObjectPoolManager.DestroyPooled. Rig then carries on and moves pieces of a pooled object onto the skeleton.

The fix for the first problem is already written. The first half of Recycle does exactly the needed work: it shows every piece, reparents it under base.transform, and reapplies the scale, position and rotation recorded in Awake. I will move that half into a private RestoreParts method. Recycle then calls RestoreParts and keeps its own last two steps, the layer reset and the pool hand-off, in the same order. Rig calls RestoreParts before anything else.

I prefer this to re-rigging by tracking which character an item is on, or to a special path for the other-sex case. Restoring every time covers both cases, and it also covers the head pieces that RigHeadParts detaches through specificTransform.parent. For a fresh item, restoring is effectively a no-op: each piece is set back to the pose it already has, and the matching pieces then get identity pose anyway. Calling it before the shadow loop also means the loop now reaches every piece, including ones that had been left on the old limbs.

For the purge, I will skip the item itself with a clothes != this check. Restoring does not change this object's own parent, so without the check, re-rigging onto the same body would still recycle the item mid-rig.

A few edge cases follow from this. A group whose parent is null was left exactly as it was. Now it ends up under this object at its recorded pose, and shown. That matches a fresh item, but it is different for an item that was rigged before, so the Rig summary must say so, and its shadow comment about "before any piece moves" has to change too. A piece that sat in the prefab as inactive is now shown before Rig decides its state. That already happens on any pooled item after Recycle, so nothing new appears. Rig still needs Awake to have run, which the class summary already requires. Restoring leaves layers alone, so the layer the wearer applied stays until Recycle.

Tests should pin down the A-to-B example: after the second rig, no ClothingPart of the item is left under A's transforms, and M is again a child of the item and inactive. They should also rig twice onto the same bodyParent with purgeExistingItems true and check that the item is still parented there and was not pooled. Finally, a plain Rig then Recycle should give the same piece poses as before.

@@ -477,9 +477,11 @@
     }
 
     /// <summary>
-    /// Fits the item to a character. Pieces whose male flag matches go onto the given transforms at
-    /// identity local pose, the rest are hidden, and this object itself is parented to bodyParent
-    /// last. A null parent leaves that group of pieces untouched.
+    /// Fits the item to a character. Any earlier rig is undone first, so every piece starts back
+    /// under this object at its recorded pose. Pieces whose male flag matches then go onto the given
+    /// transforms at identity local pose, the rest are hidden, and this object itself is parented to
+    /// bodyParent last. A null parent leaves that group of pieces under this object at its recorded
+    /// pose.
     /// </summary>
     public void Rig(
         Transform headParent,
@@ -494,20 +496,26 @@
         bool purgeExistingItems,
         bool verticalOffset = false)
     {
-        // Shadow casting is turned off on every mesh under this object before any piece moves, so
-        // pieces that end up on other transforms keep it off.
+        // An item that is already worn (moved to another character or switched to the other sex)
+        // still has pieces on the old limbs, including the ones hidden there. All of them are
+        // brought home and shown first, so nothing is left behind on the old transforms.
+        RestoreParts();
+
+        // Shadow casting is turned off on every mesh under this object once all pieces are back,
+        // so pieces that end up on other transforms keep it off.
         foreach (var renderer in GetComponentsInChildren<MeshRenderer>())
         {
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
-        // When purging is requested, every clothing of the same type already under bodyParent is
-        // recycled; nothing is purged when bodyParent is null.
+        // When purging is requested, every other clothing of the same type already under bodyParent
+        // is recycled; nothing is purged when bodyParent is null. This item itself is skipped, since
+        // re-rigging it onto the same body would otherwise send it to the pool mid-rig.
         if (purgeExistingItems && bodyParent != null)
         {
             foreach (var clothes in bodyParent.GetComponentsInChildren<Clothing>())
             {
-                if (clothes.type == this.type)
+                if (clothes != this && clothes.type == this.type)
                     clothes.Recycle();
             }
         }
@@ -599,139 +607,148 @@
     }
 
     /// <summary>
-    /// Undoes Rig and returns the object to the pool. All pieces are shown again, including those
-    /// hidden for the other sex and the B head pieces. Each is moved back under this object and
-    /// given the local scale, position and rotation recorded in Awake.
+    /// Undoes Rig and returns the object to the pool. Every piece is brought back as RestoreParts
+    /// describes, then the layer is reset and the object is pooled.
     /// </summary>
     public void Recycle()
     {
-        // Reparenting comes before the local values are restored, because local values are
-        // relative to the new parent.
-        foreach (ClothingPart clothingPart in this.bodyParts)
-        {
-            clothingPart.gameObject.SetActive(true);
-            clothingPart.transform.SetParent(base.transform);
-        }
-        foreach (ClothingPart clothingPart2 in this.rightArmParts)
-        {
-            clothingPart2.gameObject.SetActive(true);
-            clothingPart2.transform.SetParent(base.transform);
-        }
-        foreach (ClothingPart clothingPart3 in this.leftArmParts)
-        {
-            clothingPart3.gameObject.SetActive(true);
-            clothingPart3.transform.SetParent(base.transform);
-        }
-        foreach (ClothingPart clothingPart4 in this.rightLegParts)
-        {
-            clothingPart4.gameObject.SetActive(true);
-            clothingPart4.transform.SetParent(base.transform);
-        }
-        foreach (ClothingPart clothingPart5 in this.leftLegParts)
-        {
-            clothingPart5.gameObject.SetActive(true);
-            clothingPart5.transform.SetParent(base.transform);
-        }
-        foreach (ClothingPart clothingPart6 in this.headParts_A)
-        {
-            clothingPart6.gameObject.SetActive(true);
-            clothingPart6.transform.SetParent(base.transform);
-        }
-        foreach (ClothingPart clothingPart7 in this.headParts_B)
-        {
-            clothingPart7.gameObject.SetActive(true);
-            clothingPart7.transform.SetParent(base.transform);
-        }
-        for (int i = 0; i < this.bodyParts.Length; i++)
-        {
-            this.bodyParts[i].transform.localScale = this.bodyPartsScale[i];
-        }
-        for (int i = 0; i < this.rightArmParts.Length; i++)
-        {
-            this.rightArmParts[i].transform.localScale = this.rightArmPartsScale[i];
-        }
-        for (int i = 0; i < this.leftArmParts.Length; i++)
-        {
-            this.leftArmParts[i].transform.localScale = this.leftArmPartsScale[i];
-        }
-        for (int i = 0; i < this.rightLegParts.Length; i++)
-        {
-            this.rightLegParts[i].transform.localScale = this.rightLegPartsScale[i];
-        }
-        for (int i = 0; i < this.leftLegParts.Length; i++)
-        {
-            this.leftLegParts[i].transform.localScale = this.leftLegPartsScale[i];
-        }
-        for (int i = 0; i < this.headParts_A.Length; i++)
-        {
-            this.headParts_A[i].transform.localScale = this.headPartsScale_A[i];
-        }
-        for (int i = 0; i < this.headParts_B.Length; i++)
-        {
-            this.headParts_B[i].transform.localScale = this.headPartsScale_B[i];
-        }
-        for (int i = 0; i < this.bodyParts.Length; i++)
-        {
-            this.bodyParts[i].transform.localPosition = this.bodyPartsPosition[i];
-        }
-        for (int i = 0; i < this.rightArmParts.Length; i++)
-        {
-            this.rightArmParts[i].transform.localPosition = this.rightArmPartsPosition[i];
-        }
-        for (int i = 0; i < this.leftArmParts.Length; i++)
-        {
-            this.leftArmParts[i].transform.localPosition = this.leftArmPartsPosition[i];
-        }
-        for (int i = 0; i < this.rightLegParts.Length; i++)
-        {
-            this.rightLegParts[i].transform.localPosition = this.rightLegPartsPosition[i];
-        }
-        for (int i = 0; i < this.leftLegParts.Length; i++)
-        {
-            this.leftLegParts[i].transform.localPosition = this.leftLegPartsPosition[i];
-        }
-        for (int i = 0; i < this.headParts_A.Length; i++)
-        {
-            this.headParts_A[i].transform.localPosition = this.headPartsPosition_A[i];
-        }
-        for (int i = 0; i < this.headParts_B.Length; i++)
-        {
-            this.headParts_B[i].transform.localPosition = this.headPartsPosition_B[i];
-        }
-        for (int i = 0; i < this.bodyParts.Length; i++)
-        {
-            this.bodyParts[i].transform.localRotation = this.bodyPartsRotation[i];
-        }
-        for (int i = 0; i < this.rightArmParts.Length; i++)
-        {
-            this.rightArmParts[i].transform.localRotation = this.rightArmPartsRotation[i];
-        }
-        for (int i = 0; i < this.leftArmParts.Length; i++)
-        {
-            this.leftArmParts[i].transform.localRotation = this.leftArmPartsRotation[i];
-        }
-        for (int i = 0; i < this.rightLegParts.Length; i++)
-        {
-            this.rightLegParts[i].transform.localRotation = this.rightLegPartsRotation[i];
-        }
-        for (int i = 0; i < this.leftLegParts.Length; i++)
-        {
-            this.leftLegParts[i].transform.localRotation = this.leftLegPartsRotation[i];
-        }
-        for (int i = 0; i < this.headParts_A.Length; i++)
-        {
-            this.headParts_A[i].transform.localRotation = this.headPartsRotation_A[i];
-        }
-        for (int i = 0; i < this.headParts_B.Length; i++)
-        {
-            this.headParts_B[i].transform.localRotation = this.headPartsRotation_B[i];
-        }
+        RestoreParts();
         // Restores the layer captured in Awake on the whole hierarchy, undoing any layer applied
         // while the item was worn.
         Util.SetLayerRecursively(base.gameObject, this.defaultLayer);
         // Handing the object back to the pool is the last step, after every piece is back in this
         // hierarchy.
         ObjectPoolManager.DestroyPooled(base.gameObject);
+    }
+
+    /// <summary>
+    /// Shows every piece again, including those hidden for the other sex and the B head pieces.
+    /// Each is moved back under this object and given the local scale, position and rotation
+    /// recorded in Awake. This object's own parent, layer and pool state are left alone.
+    /// </summary>
+    private void RestoreParts()
+    {
+        // Reparenting comes before the local values are restored, because local values are
+        // relative to the new parent.
+        foreach (ClothingPart clothingPart in this.bodyParts)
+        {
+            clothingPart.gameObject.SetActive(true);
+            clothingPart.transform.SetParent(base.transform);
+        }
+        foreach (ClothingPart clothingPart2 in this.rightArmParts)
+        {
+            clothingPart2.gameObject.SetActive(true);
+            clothingPart2.transform.SetParent(base.transform);
+        }
+        foreach (ClothingPart clothingPart3 in this.leftArmParts)
+        {
+            clothingPart3.gameObject.SetActive(true);
+            clothingPart3.transform.SetParent(base.transform);
+        }
+        foreach (ClothingPart clothingPart4 in this.rightLegParts)
+        {
+            clothingPart4.gameObject.SetActive(true);
+            clothingPart4.transform.SetParent(base.transform);
+        }
+        foreach (ClothingPart clothingPart5 in this.leftLegParts)
+        {
+            clothingPart5.gameObject.SetActive(true);
+            clothingPart5.transform.SetParent(base.transform);
+        }
+        foreach (ClothingPart clothingPart6 in this.headParts_A)
+        {
+            clothingPart6.gameObject.SetActive(true);
+            clothingPart6.transform.SetParent(base.transform);
+        }
+        foreach (ClothingPart clothingPart7 in this.headParts_B)
+        {
+            clothingPart7.gameObject.SetActive(true);
+            clothingPart7.transform.SetParent(base.transform);
+        }
+        for (int i = 0; i < this.bodyParts.Length; i++)
+        {
+            this.bodyParts[i].transform.localScale = this.bodyPartsScale[i];
+        }
+        for (int i = 0; i < this.rightArmParts.Length; i++)
+        {
+            this.rightArmParts[i].transform.localScale = this.rightArmPartsScale[i];
+        }
+        for (int i = 0; i < this.leftArmParts.Length; i++)
+        {
+            this.leftArmParts[i].transform.localScale = this.leftArmPartsScale[i];
+        }
+        for (int i = 0; i < this.rightLegParts.Length; i++)
+        {
+            this.rightLegParts[i].transform.localScale = this.rightLegPartsScale[i];
+        }
+        for (int i = 0; i < this.leftLegParts.Length; i++)
+        {
+            this.leftLegParts[i].transform.localScale = this.leftLegPartsScale[i];
+        }
+        for (int i = 0; i < this.headParts_A.Length; i++)
+        {
+            this.headParts_A[i].transform.localScale = this.headPartsScale_A[i];
+        }
+        for (int i = 0; i < this.headParts_B.Length; i++)
+        {
+            this.headParts_B[i].transform.localScale = this.headPartsScale_B[i];
+        }
+        for (int i = 0; i < this.bodyParts.Length; i++)
+        {
+            this.bodyParts[i].transform.localPosition = this.bodyPartsPosition[i];
+        }
+        for (int i = 0; i < this.rightArmParts.Length; i++)
+        {
+            this.rightArmParts[i].transform.localPosition = this.rightArmPartsPosition[i];
+        }
+        for (int i = 0; i < this.leftArmParts.Length; i++)
+        {
+            this.leftArmParts[i].transform.localPosition = this.leftArmPartsPosition[i];
+        }
+        for (int i = 0; i < this.rightLegParts.Length; i++)
+        {
+            this.rightLegParts[i].transform.localPosition = this.rightLegPartsPosition[i];
+        }
+        for (int i = 0; i < this.leftLegParts.Length; i++)
+        {
+            this.leftLegParts[i].transform.localPosition = this.leftLegPartsPosition[i];
+        }
+        for (int i = 0; i < this.headParts_A.Length; i++)
+        {
+            this.headParts_A[i].transform.localPosition = this.headPartsPosition_A[i];
+        }
+        for (int i = 0; i < this.headParts_B.Length; i++)
+        {
+            this.headParts_B[i].transform.localPosition = this.headPartsPosition_B[i];
+        }
+        for (int i = 0; i < this.bodyParts.Length; i++)
+        {
+            this.bodyParts[i].transform.localRotation = this.bodyPartsRotation[i];
+        }
+        for (int i = 0; i < this.rightArmParts.Length; i++)
+        {
+            this.rightArmParts[i].transform.localRotation = this.rightArmPartsRotation[i];
+        }
+        for (int i = 0; i < this.leftArmParts.Length; i++)
+        {
+            this.leftArmParts[i].transform.localRotation = this.leftArmPartsRotation[i];
+        }
+        for (int i = 0; i < this.rightLegParts.Length; i++)
+        {
+            this.rightLegParts[i].transform.localRotation = this.rightLegPartsRotation[i];
+        }
+        for (int i = 0; i < this.leftLegParts.Length; i++)
+        {
+            this.leftLegParts[i].transform.localRotation = this.leftLegPartsRotation[i];
+        }
+        for (int i = 0; i < this.headParts_A.Length; i++)
+        {
+            this.headParts_A[i].transform.localRotation = this.headPartsRotation_A[i];
+        }
+        for (int i = 0; i < this.headParts_B.Length; i++)
+        {
+            this.headParts_B[i].transform.localRotation = this.headPartsRotation_B[i];
+        }
     }
 
     /// <summary>
